The audit pass in Chrome clean-up sums the sizes of .tmp and .dmp files under the user-data root. It does this with two copies of the same search-and-add lambda that differ only in the pattern. Merge them into one shared routine so the two scans cannot drift apart. Results must stay exactly the same.

At the end of the temp-data section of AnalyseChrome, the code creates a concrete FileSystem. It then runs two near-identical statements: fileSystem.Directory.GetFiles with "*.tmp" and with "*.dmp", both using SearchOption.AllDirectories. Each result is turned into a list and walked with a ForEach lambda. The lambda reads FileManager.GetFileSize and adds the value to DataEntry.Chrome_TempFiles as an OriginalSize disk total. The two lambdas match character for character apart from the pattern. A later change to how a matching file is counted could therefore easily reach one of them and not the other.

I want a small private static method that takes the file system, the root folder and the search pattern, and does the add-up loop once. The audit block then makes two short calls, one per pattern. I considered a local loop over a pattern array inside AnalyseChrome. That keeps the logic buried in an already long method, though, and the named method reads better at the call site. I also chose not to share a pattern list with the deletion pass in ProcessChrome. That pass also deletes "*.old" and short-circuits its DeleteFiles calls, so tying the two together would change what the audit measures. This is meant to be a pure refactor.

Behaviour must stay identical. GetFiles is still evaluated eagerly, once per pattern, in the same order: .tmp first, then .dmp. The plain foreach over the returned array visits files in the same order that ToList().ForEach did. The helper still receives the concrete FileSystem created in the Directory.Exists block, not the injected one, so the scan still reads the real disk. The comment above the block still holds as written. Exceptions from GetFiles or GetFileSize surface the same way as before.

Take a root containing sub\a.tmp of 100 bytes and crash.dmp of 2048 bytes. Today, Chrome_TempFiles OriginalSize grows by 100 and then by 2048, a total of 2148. With the helper it grows by the same two amounts in the same order. A root with no matches adds nothing in both versions. A test should pin down the total and the fact that files in nested folders are counted.

@@ -299,18 +299,8 @@
                     if (Directory.Exists(folderToBeProcessed))
                     {
                         IFileSystem fileSystem = new FileSystem();
-                        fileSystem.Directory.GetFiles(folderToBeProcessed, "*.tmp", SearchOption.AllDirectories).ToList().ForEach(x =>
-                            {
-                                long fileSize = FileManager.GetFileSize(x);
-                                DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.Chrome_TempFiles, DataEntryUpdateType.OriginalSize, fileSize);
-                            }
-                        );
-                        fileSystem.Directory.GetFiles(folderToBeProcessed, "*.dmp", SearchOption.AllDirectories).ToList().ForEach(x =>
-                            {
-                                long fileSize = FileManager.GetFileSize(x);
-                                DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.Chrome_TempFiles, DataEntryUpdateType.OriginalSize, fileSize);
-                            }
-                        );
+                        AddMatchingFileSizesToTempTotal(fileSystem, folderToBeProcessed, "*.tmp");
+                        AddMatchingFileSizesToTempTotal(fileSystem, folderToBeProcessed, "*.dmp");
                     }
                 }
 
@@ -685,6 +675,19 @@
         }
 
         /// <summary>
+        /// Adds the size of every file matching the pattern, at any depth under the root folder,
+        /// to the Chrome temp-file OriginalSize total. Used only by the audit pass.
+        /// </summary>
+        private static void AddMatchingFileSizesToTempTotal(IFileSystem fileSystem, string rootFolder, string searchPattern)
+        {
+            foreach (string file in fileSystem.Directory.GetFiles(rootFolder, searchPattern, SearchOption.AllDirectories))
+            {
+                long fileSize = FileManager.GetFileSize(file);
+                DataCounters.overallDataCounters.UpdateDiskTotals(DataEntry.Chrome_TempFiles, DataEntryUpdateType.OriginalSize, fileSize);
+            }
+        }
+
+        /// <summary>
         /// Always measures CHROME_SOURCE_FOLDER rather than the resolved user-data or disk-cache
         /// entries. A profile relocated by settings or by home-share resolution is therefore
         /// measured at the default location.
